The order builders in the sicom tests can only set up orders that carry a single GAS product. The recorded request holds a list of products, yet nothing built with these helpers puts two different products in one order or in one group. A product that is dropped, repeated or added to another product's volume would go unnoticed. Orders with several products should be covered when accepted and when dispatched, both as a single order and as a group whose sub-orders share some products. Existing calls to the builders must keep giving the same rows.

Aceptado and Despachado are the two builders that put an order into the database, and both write exactly one product row per call. In both, the product code is the literal GAS inside the insert statement. A caller can choose the volume, and for a dispatch the API, but not the product, and it cannot ask for a second one.

That matters because the request is built around a list. An order row and its product rows live in separate tables, joined by the order number, so an order with two products is an ordinary thing for the schema to express. With only GAS ever present, a loop that stops after the first product gives the same result as a correct one, and a total taken over all products gives the same result as a total taken per product.

Calling the builder twice for one order is not a way round it. Aceptado starts by calling Pedido and then inserts into PedidoAceptado, so a second call for order 6 writes a second order row as well as a second product row. That is either a key violation or a duplicated order, depending on the table definitions, and in neither case is it one order with two products.

So I want two things from the builders: a way to say which product an order starts with, and a way to add a further product to an order that already exists. The first is an optional last parameter, producto, with GAS as its default. The second comes from moving each product insert into its own small method, ProductoAceptado and ProductoDespachado, which the builders call themselves. The naming follows Pedido, which is also a method named after the table it fills.

I considered having the builders take an array of products instead. That would change the shape of the existing volumen and api arguments, which current calls pass by position, or leave two ways to state the same volume. A trailing default leaves every present call as it is: Aceptado(3, code, 0) still writes a GAS row of 1000 with estado ENVIAR, and Despachado(4, code, 0) still writes GAS, 1000 and 30.5. The statement text for those calls comes out the same, character for character.

On the checking side, Registrado returns the matching recorded lines as text. I do not want to pin the order in which the products appear, because nothing in the task depends on it and the database may well return the rows in either order. Comparing against a whole literal list would make the tests fail on a harmless reordering. Instead I look for each product entry separately and then count the entries. The count is what catches a repeated or an extra product, which the separate searches would miss.

ProductoJson writes one entry with strCodigo, dblVolumen and, for a dispatch, dblAPI. It closes the brace, so a volume of 1500 cannot match 15000, and an entry for an acceptance cannot match one that also carries an API. CantidadProductos splits the recorded text on the strCodigo key and takes one less than the number of pieces. With nothing recorded the text is empty, the split gives one piece and the count is zero. Because Registrado joins every matching line, a request recorded twice also doubles the count, which is a useful failure to have.

The single-order test uses order 6 with GAS 1000 from the builder and ACPM 700 added to it. Under the present helpers the nearest thing I can write is GAS 1000 alone. With the new ones the recorded aceptarOP must hold both entries and exactly two of them. After the dispatch, despacharOP must hold GAS at 30.5 and ACPM at 38.2. The APIs differ on purpose, so that one product's value carried over to the other is caught.

That test also looks at the database afterwards, counting the product rows that reach ACEPTADO and later DESPACHADO and expecting two each time. I count rows in the final state instead of checking that none is left in another, because a missing row would satisfy the second form. This pins down that marking an order marks all of its products and not just the first.

The group test needs overlap as well as difference. Order 51 carries GAS 1000 and ACPM 700, order 52 carries GAS 500, and order 53 carries only ACPM 200. The right request has GAS 1500 and ACPM 900. A single grand total would give 2400, and sending each row unsummed would give four entries, so both mistakes fail. With the present builder, order 53 could only be written as GAS 200, which would turn the whole group into a GAS case again.

For the group's dispatch I give both GAS rows the API 30.5 and both ACPM rows 38.2. How differing APIs of the same product are combined is a separate question, and I keep it out of this test. What is asserted is only that each product keeps its own value. I expect the agents to group by product code already, since a list of products makes little sense otherwise, but that lives in the agents' code and still has to be checked by running these tests against it.

Two smaller points remain. The product code ACPM has to fit the column and must not be rejected by a constraint; the inserts name no product catalogue, so it is probably fine, but it is the first thing to look at if an insert fails. The comments also need to follow the code: the remark about the api being written unquoted belongs with the method that now writes it, the summary of Aceptado should mention the product default, and the header should say that an order can carry several products.

@@ -6,7 +6,8 @@
  * estado columns, attempt counts, Error rows and the JSON the server recorded for each operation
  * and authorization code. Single orders run with multipedido 0. Grouped orders run with
  * multipedido 1 and share one code in PedidoMultiple, whose flags and detalle record the group's
- * progress.
+ * progress. An order carries GAS unless the test says otherwise, and can be given more products;
+ * a group is expected to send one entry for each product, with the volumes of its sub-orders added.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,33 @@
 
         /// <summary>
         /// Also inserts the Pedido row, so a later Despachado call for the same number needs no
-        /// Pedido of its own. The estado argument defaults to ENVIAR.
+        /// Pedido of its own. The estado argument defaults to ENVIAR and the product to GAS.
         /// </summary>
-        static void Aceptado(long numero, string codigo, int multi, string estado = "ENVIAR", int volumen = 1000)
+        static void Aceptado(long numero, string codigo, int multi, string estado = "ENVIAR", int volumen = 1000, string producto = "GAS")
         {
             Pedido(numero, codigo);
             Servidores.Ejecutar("insert into PedidoAceptado values (" + numero + ", '" + codigo + "', '" + estado + "', " + multi + ", 'P01', 'CARROTANQUE', 'ABC123', 'R45678')");
-            Servidores.Ejecutar("insert into ProductoAceptado values (" + numero + ", 'GAS', " + volumen + ", 'ENVIAR')");
-        }
-
-        static void Despachado(long numero, string codigo, int multi, int volumen = 1000, string api = "30.5")
-        {
-            // Unlike Aceptado, this does not insert a Pedido row. The api value is written
-            // unquoted, as a number.
+            ProductoAceptado(numero, producto, volumen);
+        }
+
+        /// <summary>Adds one product to an accepted order; Aceptado writes the first one.</summary>
+        static void ProductoAceptado(long numero, string producto, int volumen)
+        {
+            Servidores.Ejecutar("insert into ProductoAceptado values (" + numero + ", '" + producto + "', " + volumen + ", 'ENVIAR')");
+        }
+
+        static void Despachado(long numero, string codigo, int multi, int volumen = 1000, string api = "30.5", string producto = "GAS")
+        {
+            // Unlike Aceptado, this does not insert a Pedido row.
             Servidores.Ejecutar("insert into PedidoDespachado values (" + numero + ", '" + codigo + "', 'ENVIAR', " + multi + ", 'CARROTANQUE', 'ABC123', 'R45678', 'AMBIENTE', 'C', '25', 'GUT1', '31/12/2030', 'F1')");
-            Servidores.Ejecutar("insert into ProductoDespachado values (" + numero + ", 'GAS', " + volumen + ", " + api + ", 'ENVIAR')");
+            ProductoDespachado(numero, producto, volumen, api);
+        }
+
+        /// <summary>Adds one product to a dispatched order; Despachado writes the first one.</summary>
+        static void ProductoDespachado(long numero, string producto, int volumen, string api)
+        {
+            // The api value is written unquoted, as a number.
+            Servidores.Ejecutar("insert into ProductoDespachado values (" + numero + ", '" + producto + "', " + volumen + ", " + api + ", 'ENVIAR')");
         }
 
         static string Estado(string tabla, long numero)
@@ -89,6 +102,18 @@
             // in that order. Every matching line is joined into the result.
             string clave = "\"operacion\":\"" + operacion + "\",\"codigoAutorizacionOP\":\"" + codigo + "\"";
             return File.Exists(archivo) ? string.Concat(File.ReadAllLines(archivo).Where(l => l.Contains(clave))) : "";
+        }
+
+        /// <summary>One entry of listProductos as it is recorded; only a dispatch carries an api.</summary>
+        static string ProductoJson(string producto, int volumen, string api = "")
+        {
+            return "{\"strCodigo\":\"" + producto + "\",\"dblVolumen\":" + volumen + (api == "" ? "" : ",\"dblAPI\":" + api) + "}";
+        }
+
+        /// <summary>How many product entries were recorded for an operation on an order.</summary>
+        static int CantidadProductos(string operacion, string codigo)
+        {
+            return Registrado(operacion, codigo).Split(new[] { "\"strCodigo\":" }, StringSplitOptions.None).Length - 1;
         }
 
         static DataRow Multipedido(string codigo)
@@ -146,6 +171,32 @@
         }
 
         [Fact]
+        public void PedidoSimpleConVariosProductosLosEnviaTodos()
+        {
+            Preparar(0);
+            string c = Codigo();
+            Aceptado(6, c, 0);
+            ProductoAceptado(6, "ACPM", 700);
+
+            Agentes.AceptarOP(ref BD.mensajeRespuesta);
+
+            // The order of the entries is not checked, only that each product is there once.
+            Assert.Contains(ProductoJson("GAS", 1000), Registrado("aceptarOP", c));
+            Assert.Contains(ProductoJson("ACPM", 700), Registrado("aceptarOP", c));
+            Assert.Equal(2, CantidadProductos("aceptarOP", c));
+            Assert.Equal(2, Convert.ToInt32(Servidores.Escalar("select count(*) from ProductoAceptado where estadoProducto = 'ACEPTADO'")));
+
+            Despachado(6, c, 0);
+            ProductoDespachado(6, "ACPM", 700, "38.2");
+            Agentes.DespacharOP(ref BD.mensajeRespuesta);
+
+            Assert.Contains(ProductoJson("GAS", 1000, "30.5"), Registrado("despacharOP", c));
+            Assert.Contains(ProductoJson("ACPM", 700, "38.2"), Registrado("despacharOP", c));
+            Assert.Equal(2, CantidadProductos("despacharOP", c));
+            Assert.Equal(2, Convert.ToInt32(Servidores.Escalar("select count(*) from ProductoDespachado where estadoProducto = 'DESPACHADO'")));
+        }
+
+        [Fact]
         public void DespachoQueSicomNoAceptoCuentaIntentosYPasadoElLimiteSeDescarta()
         {
             // Sets a limit of 1 attempt. The first failure keeps the order, and the second failure
@@ -220,6 +271,38 @@
             // not a blend of 30.1 and 31.4.
             Assert.Contains("\"listProductos\":[{\"strCodigo\":\"GAS\",\"dblVolumen\":1500,\"dblAPI\":31.4}]", Registrado("despacharOP", c));
             Assert.Equal("", BD.mensajeRespuesta);
+        }
+
+        [Fact]
+        public void MultipedidoConProductosDistintosSumaCadaUnoPorSeparado()
+        {
+            Preparar(1);
+            string c = Codigo();
+            NuevoMultipedido(c, 3);
+            // GAS comes from orders 51 and 52, ACPM from orders 51 and 53.
+            Aceptado(51, c, 1);
+            ProductoAceptado(51, "ACPM", 700);
+            Aceptado(52, c, 1, "ENVIAR", 500);
+            Aceptado(53, c, 1, "ENVIAR", 200, "ACPM");
+
+            AgentesMultipedido.ProcesarOPMultipedido(ref BD.mensajeRespuesta);
+
+            Assert.Equal("ACEPTADO", Multipedido(c)["estado"]);
+            Assert.Contains(ProductoJson("GAS", 1500), Registrado("aceptarOP", c));
+            Assert.Contains(ProductoJson("ACPM", 900), Registrado("aceptarOP", c));
+            Assert.Equal(2, CantidadProductos("aceptarOP", c));
+
+            // Each product has the same api in all its sub-orders, so it must keep that value.
+            Despachado(51, c, 1);
+            ProductoDespachado(51, "ACPM", 700, "38.2");
+            Despachado(52, c, 1, 500);
+            Despachado(53, c, 1, 200, "38.2", "ACPM");
+            AgentesMultipedido.ProcesarOPMultipedido(ref BD.mensajeRespuesta);
+
+            Assert.Equal("DESPACHADO", Multipedido(c)["estado"]);
+            Assert.Contains(ProductoJson("GAS", 1500, "30.5"), Registrado("despacharOP", c));
+            Assert.Contains(ProductoJson("ACPM", 900, "38.2"), Registrado("despacharOP", c));
+            Assert.Equal(2, CantidadProductos("despacharOP", c));
         }
 
         [Fact]
